The mobile patient diagnosis contract misstates several of its own operations. `Delete` misspells its person argument as `peronsId`, so callers that name it `personId`, as the implementation does, cannot compile against the interface. The descriptions of the settings, update, cancel audit and DUR audit operations also don't match their signatures: one speaks of a dose check, and its problem list argument is undocumented.

Please make the argument name and these descriptions correct, since clients are written against them. Messages exchanged with already deployed clients must not change. In-process code using the misspelled argument name will have to follow.

This is a service contract, so there is no branch or calculation to go wrong. What can be wrong is what it tells callers, and here it is wrong in one way the compiler enforces and in several that only a reader would trip over. I treat them as one defect: the contract does not correctly say what its operations take and return.

The enforced one is `Delete(Guid peronsId, Guid patientDiagnosisId)`. The implementing class declares the same method with `personId`. C# accepts that, because an implementation is matched on parameter types and not on names, so the slip stays silent until someone uses named arguments. Both parameters are `Guid`, which makes names the only protection against swapping them, so this is the very method where a careful caller would want them.

Take a call written as `Delete(personId: p, patientDiagnosisId: d)`. Against the concrete class it compiles. Against the interface today it fails with CS1739, because there is no parameter called `personId`. With the name corrected, the same call compiles against both. A positional call, `Delete(p, d)`, compiles before and after and binds the same values to the same positions.

Simply renaming the parameter would be a trap, though. The service model library derives the element name in the request body from the parameter name on the contract, not from the one on the implementing class. Today the request therefore carries an element called `peronsId`. If the contract and a deployed client disagreed on that name, the default serializer would most likely skip the unknown element and leave the person id at `Guid.Empty`, which is worse than an error on a delete. So I put `MessageParameter` with `Name = "peronsId"` on the corrected parameter. For a person id p the body holds `peronsId` with value p both before and after, while the C# name becomes `personId`. The attribute lives in the same library as `OperationContract`, so nothing new is needed.

I considered leaving the parameter alone and only noting the typo in its description. That keeps every named caller compiling, but it preserves the mismatch for good. Adding a second, correctly spelled operation would be heavier still: it would widen the published service for the sake of a spelling. Mapping the name is the smallest thing that fixes the source and leaves the messages alone. The misspelled string now looks like a leftover somebody will want to tidy, so a short remark on `Delete` says that it is part of the message format and has to stay.

The cost is that any in-process code passing `peronsId:` by name stops compiling. The callers I know of do not do that, but a search across the solution should confirm it. If one exists, the failure comes at build time and the repair is a single word. Proxies generated from service metadata should see no difference, because the element name they are built from is the same.

The largest error in the descriptions is on `CreateDURAudit`. Its summary says it creates a "DUR dose check problem list object", yet the signature takes a sequence of `DrugInteractionProblem` and returns `DURAuditInformation`. The problem list is the input, and no dose appears anywhere in it. `problemList` has no description at all, and the Chinese sentence loses the point that some problems were overridden by the physician. I restate the summary in both languages, describe the parameter as holding overridden problems too, because the summary's purpose depends on that, and name the audit information as the result.

The other descriptions are smaller cases of the same thing. `CreateDURDiagnosisCancelAudit` returns a bare `Guid`, but its returns text is garbled in both languages and can be read as promising the audit information itself, so I say plainly that only the identifier comes back. Its summary also never mentions the diagnosis. `GetSettings` talks about defaults and has no returns text although it hands back a `PatientDiagnosisSettings`. `Update` says it updates the diagnosis "from" the service layer, when the diagnosis is passed in and updated there. None of this alters a signature or a result.

The test worth having pins the two names separately. One check can build the contract description for the interface and assert that the first body part of the `Delete` request is still named `peronsId` and the second `patientDiagnosisId`. Another can call `Delete` through the interface with `personId:` and `patientDiagnosisId:` and verify that each value arrives in the right place; merely compiling it guards the corrected spelling. The descriptions need a read against the signatures, not a test.

@@ -11,8 +11,9 @@
   public interface IPatientDiagnosisManager : IService {
     #region OperationContracts
     /// <summary>
-    /// Gets Defaults from settings
+    /// Gets the patient diagnosis settings, including the defaults
     /// </summary>
+    /// <returns>The patient diagnosis settings</returns>
     [OperationContract] 
     PatientDiagnosisSettings GetSettings();
 
@@ -35,14 +36,20 @@
     /// <summary>
     /// Delete the diagnosis from the service layer. 
     /// </summary>
-    /// <param name="peronsId">The person id for the diagnosis that needs to be deleted.</param>
+    /// <remarks>
+    /// In the request message the person id is named peronsId. That spelling is part of
+    ///     the message format that deployed clients use, so it must stay as it is.
+    /// </remarks>
+    /// <param name="personId">The person id for the diagnosis that needs to be deleted.</param>
     /// <param name="patientDiagnosisId">The diagnosis that needs to be deleted.</param>
     [OperationContract] 
-    void Delete(Guid peronsId, Guid patientDiagnosisId);
+    void Delete(
+      [MessageParameter(Name = "peronsId")] Guid personId,
+      Guid patientDiagnosisId);
 
     /// <summary>
-    /// Update the diagnosis from the service layer.
-    ///     Perform the application defined validations.
+    /// Update the diagnosis in the service layer. Perform the application
+    /// defined validations.
     /// </summary>
     /// <param name="patientDiagnosis">The diagnosis that needs to be updated.</param>
     [OperationContract] 
@@ -50,20 +57,29 @@
 
     #region DURAudit
     /// <summary>
-    /// Create the cancel audit for a cancel activity 创建一个取消活动的取消审核
+    /// Create the DUR cancel audit for a diagnosis, with the reason for the cancel
+    /// 为诊断创建DUR取消审核，并附上取消原因
     /// </summary>
     /// <param name="icd9Code">ICD-9 code of the diagnosis</param>
     /// <param name="reasonText">reason for the cancel</param>
-    /// <returns>GUID for the response audit information DUR 响应的GUID为DUR审核信息的</returns>
+    /// <returns>
+    /// GUID of the DUR audit information for the cancel. Only the GUID is returned,
+    ///     not the audit information itself.
+    /// DUR审核信息的GUID（仅返回GUID，不返回审核信息本身）
+    /// </returns>
     [OperationContract]
     Guid CreateDURDiagnosisCancelAudit(string icd9Code, string reasonText);
 
     /// <summary>
-    /// Create the DUR dose check problem list object to indicate what interaction problems were generated and which ones were
+    /// Create the DUR audit information for a list of drug interaction problems, to indicate what interaction
+    ///     problems were generated and which ones were overridden by the physician
+    /// 根据药物交互问题列表创建DUR审核信息，以表示产生了哪些交互问题，以及其中哪些被医师覆盖
+    /// </summary>
+    /// <param name="problemList">
+    /// The drug interaction problems that were generated, including the ones that were
     ///     overridden by the physician
-    /// 创建DUR剂量检查问题列表对象，以表示哪些交互问题产生了和医师是什么样的原因
-    /// </summary>
-    /// <returns>The DUR info</returns>
+    /// </param>
+    /// <returns>The DUR audit information for the problems in the list</returns>
     [OperationContract]
     DURAuditInformation CreateDURAudit(IEnumerable<DrugInteractionProblem> problemList);
 
